Click-to-call gives an account no control over time. The agent's phone rings for as long as the provider decides, and a connected call can run for as long as the provider allows, which matters when calls are charged by duration.

Let an account set, in whole seconds, how long to ring (ring_seconds) and how long a call may last (max_call_seconds). The product's own account takes them from ivr_ring_seconds and ivr_max_call_seconds. Left empty or at 0, calls go out exactly as today. A value that is not a whole number of seconds should give a clear error and place no call.

The connect request carries From, To, CallerId, a CallType of "trans" and, when there is one, the StatusCallback. Nothing in it says how long to ring or how long the two parties may talk, so both times are whatever the provider applies by default. An administrator who wants shorter ringing, or a ceiling on a forgotten open line, has nowhere to put that wish: Setup holds only sid, api_key, api_token and caller_id, and ClickToCall fills the same four from settings.

The limits belong to the account and not to the single call. I could add two arguments to ABCRM_ClickToCall, but then every caller would have to know the numbers and find a place to store them. The server already turns a stored configuration value into a Setup through ABConvert.JsonToClass and hands it over, so two more fields on that class reach the request with no change on the calling side. The method signatures stay as they are, and the existing calls compile as before.

I make the fields strings, although they hold numbers. The other four fields are strings, and IntegrationBaseURL.Setting is used with string defaults and assigned straight to them, so the product's own account can fill the new ones the same way. There is a second reason: a configuration screen probably saves an untouched box as an empty string, and turning an empty string into an int field might make the whole conversion fail. With strings, an account without these fields simply has null there, and an empty box stays harmless. That a bare JSON number such as 30 also lands in a string field depends on the converter and still has to be checked.

Reading the text goes into one small private helper, ReadSeconds, since both values follow the same rule. Null, empty or blank means not set and gives 0. Otherwise int.TryParse decides, and a negative number is refused as well. An explicit 0 is accepted and means the same as not set, because a zero-second ring or call makes no sense and people commonly type 0 for no limit. A number too large for an int fails the parse and is treated as wrong.

For a wrong value I prefer an error to quietly ignoring it. If someone types "30m" as the maximum length and the code drops it, calls run without the ceiling the administrator believes is in place, and nobody notices until the charges arrive. The method already answers with IntegrationReturnCode.Error and a short message when the setup has no account, so a bad limit fits the same pattern. The message names the field and repeats the value, which is enough to find the typing mistake. I place these checks after the account and phone number checks, so those cases keep their present answers, and before the try block, so no request is built for a setup that is wrong.

Take an account with ring_seconds "30" and max_call_seconds "1800". Under the present lines Setup has no such members, and the request holds only From, To, CallerId, CallType and perhaps StatusCallback. Under the new lines the helper gives 30 and 1800, and the request additionally holds TimeOut=30 and TimeLimit=1800. With ring_seconds "30s" the present code has no place for the value; the new code returns "IVR setup: ring_seconds is not a whole number of seconds: 30s" and never reaches client.Execute.

An account with neither field is the case that matters most for safety. Both fields are null, both numbers come out as 0, and the two conditions around the new AddParameter calls are false. The form then has the same parameters in the same order as now. This is why I send nothing for an unset limit and do not invent a default of my own: any number I chose would change calls for accounts that never asked for it.

The names TimeOut and TimeLimit are the part I cannot derive from this code. They are the usual spellings for this style of connect call, with the first governing ringing and the second the length of the whole call, both in seconds. They have to be checked against the provider's documentation before release, as does any upper bound it sets. I do not put such a bound into the code, because it is the provider's rule and may differ between accounts.

A test should point the base address at a local listener and look at the posted form. It should pin that no TimeOut or TimeLimit appears for null, "" and "0", that "30" and "1800" arrive unchanged under the right names and not swapped, and that "30s", "-5" and "1,800" each give an error naming the right field while the listener receives nothing. One case through ClickToCall should confirm that ivr_ring_seconds and ivr_max_call_seconds reach the same parameters.

@@ -9,7 +9,8 @@
     /// Click-to-call through a cloud telephony account: the provider rings the agent first and,
     /// once answered, the customer. Its address is the setting "ivr_url"; the product's own
     /// account (for calls without a company setup) is "ivr_sid", "ivr_api_key",
-    /// "ivr_api_token" and "ivr_caller_id".
+    /// "ivr_api_token" and "ivr_caller_id", with the optional time limits "ivr_ring_seconds"
+    /// and "ivr_max_call_seconds".
     /// </summary>
     public static class IVRIntegration
     {
@@ -24,6 +25,16 @@
             public string api_key;
             public string api_token;
             public string caller_id;
+
+            /// <summary>
+            /// How long to ring, in whole seconds; empty or 0 leaves it to the provider.
+            /// </summary>
+            public string ring_seconds;
+
+            /// <summary>
+            /// How long a call may last, in whole seconds; empty or 0 leaves it to the provider.
+            /// </summary>
+            public string max_call_seconds;
         }
 
         /// <summary>
@@ -36,9 +47,23 @@
                 sid = IntegrationBaseURL.Setting("ivr_sid", ""),
                 api_key = IntegrationBaseURL.Setting("ivr_api_key", ""),
                 api_token = IntegrationBaseURL.Setting("ivr_api_token", ""),
-                caller_id = IntegrationBaseURL.Setting("ivr_caller_id", "")
+                caller_id = IntegrationBaseURL.Setting("ivr_caller_id", ""),
+                ring_seconds = IntegrationBaseURL.Setting("ivr_ring_seconds", ""),
+                max_call_seconds = IntegrationBaseURL.Setting("ivr_max_call_seconds", "")
             };
             return ABCRM_ClickToCall(setup, from_phone_no, to_phone_no, callback_url);
+        }
+
+        /// <summary>
+        /// Reads an optional time limit. Empty text means no limit and gives 0, as "0" does;
+        /// false when the text is anything but a whole number of seconds.
+        /// </summary>
+        private static bool ReadSeconds(string text, out int seconds)
+        {
+            seconds = 0;
+            if (string.IsNullOrWhiteSpace(text))
+                return true;
+            return int.TryParse(text, out seconds) && seconds >= 0;
         }
 
         /// <summary>
@@ -51,6 +76,13 @@
                 return new IntegrationRetObject(IntegrationReturnCode.Error, "IVR setup has no account");
             if (string.IsNullOrWhiteSpace(from_phone_no) || string.IsNullOrWhiteSpace(to_phone_no))
                 return new IntegrationRetObject(IntegrationReturnCode.Error, "Phone No Missing");
+            // A mistyped limit stops the call: ignoring it would let calls run without the limit.
+            int ring_seconds;
+            if (!ReadSeconds(setup.ring_seconds, out ring_seconds))
+                return new IntegrationRetObject(IntegrationReturnCode.Error, "IVR setup: ring_seconds is not a whole number of seconds: " + setup.ring_seconds);
+            int max_call_seconds;
+            if (!ReadSeconds(setup.max_call_seconds, out max_call_seconds))
+                return new IntegrationRetObject(IntegrationReturnCode.Error, "IVR setup: max_call_seconds is not a whole number of seconds: " + setup.max_call_seconds);
             try
             {
                 RestClient client = new RestClient(BaseURL);
@@ -60,6 +92,10 @@
                 request.AddParameter("To", to_phone_no);
                 request.AddParameter("CallerId", setup.caller_id ?? "");
                 request.AddParameter("CallType", "trans");
+                if (ring_seconds > 0)
+                    request.AddParameter("TimeOut", ring_seconds.ToString());
+                if (max_call_seconds > 0)
+                    request.AddParameter("TimeLimit", max_call_seconds.ToString());
                 if (!string.IsNullOrWhiteSpace(callback_url))
                     request.AddParameter("StatusCallback", callback_url);
                 IRestResponse response = client.Execute(request);
